Every preview of a work-with list page loads the chosen layout from its exported XML into a brand-new panel, even when that same layout has just been previewed. Trying another theme or switching an action on or off leaves the layout as it was, yet each refresh pays the full loading cost again. Previewing a layout that has already been loaded should not load it a second time, so that flicking through themes and actions feels lighter. The previews must look the same as today, and a layout whose exported XML has changed must still show its new content.

GetSampleHtml runs once per preview, and in the middle of it sits a step that has nothing to do with what usually varies between previews. It creates a WebPanel called layoutPanel, fetches the sample object's XML through DesignSystemCfg.Xpz.GetObjectXml, turns it into text with OuterXml and hands that text to ImportExport.ImportInObject. The filled panel is then wrapped in a LayoutObject and set as PreviewLayoutObject on the work-with element.

The inputs of that step are the model, the qualified name, the type and the XML text. The theme and themeName parameters do not take part; they go to GetHtmlBody at the very end. The action list does not take part either. The wizard holds one provider and calls AddAction and RemoveAction on it, so a run of previews over a single layout with different actions is an ordinary way to use this class, and each of them repeats the import.

Of the pieces in that step, the import is the one I expect to cost most, because it has to parse the text and fill a whole object with parts. I have no measurement for this, so it is an inference from what the calls do. Fetching the XML and building its text is probably cheaper, and it is also the only way to learn whether the layout is still the same, so I keep it on every call.

That leads to the shape of the solution. The provider remembers, for each layout, the panel it filled and the exact XML text it filled it from. On the next preview it gets the text as before and compares. If the text is equal, the import would receive the same input again, so the remembered panel is used. If it differs, the import runs and the new panel takes the place of the old one.

I considered going further and keeping the finished panel or the finished HTML. The header says the form is rewritten from the work-with definition, and that definition draws on grid settings and on the action list. A kept result would need a key covering all of those, and missing one would show a stale preview. The layout panel has far fewer inputs, and the largest of them can be compared directly, so it is the safer place to save work.

Skipping the XML fetch as well is tempting, with only the name and type as the key. I decide against it because nothing here tells me when the exported package is replaced. With the name alone, a reloaded package would go unnoticed and the wizard would show the old layout until it is reopened. A string comparison is a small price for not having that problem.

One remembered layout would be enough for theme switching, but people choosing a layout tend to go back and forth between candidates. I therefore use a Dictionary, keyed by type and qualified name. The type belongs in the key because GetObjectXml already takes both, so a name by itself may not identify the object. There is at most one entry per layout previewed, which keeps the memory modest for the life of the provider.

The model needs care too. A WebPanel is constructed with a model, and a panel from one model should not serve a sample object from another. When sampleObject.Model is a different instance from the one last seen, all remembered panels are dropped before the lookup. Clearing everything, instead of storing the model per entry, also means the provider does not hold on to a closed knowledge base through its old panels. If Model ever returned a fresh instance each time, the result would be an import per preview, as now.

The main risk is sharing a panel that was previously private to one call. Whatever consumes PreviewLayoutObject might write to the layout's form, which is harmless today because the panel is discarded. With a remembered panel, a second preview would start from an altered layout. So LayoutSource also records the form's EditableContent right after the import, and CanServe demands that it still be equal. A panel that has been written to is simply imported again, even if the earlier call ended in an exception.

That check covers the form, not the panel's variables or properties. I think the layout source is read for its form, but whether the transformation touches anything else on it still has to be checked. The LayoutObject wrapper stays new for each call, so any state it gathers while working is not carried from one preview to the next.

Take a layout named ListLayout previewed with theme A, then theme B, then theme B with one more action. Today the three calls make three panels and three imports of identical text. With the new lines the first call finds no entry, imports and remembers; the second and third find equal XML and an untouched form, and return the same panel. That is one import, provided the form is left alone. If the export of ListLayout then changes, the fourth call sees different text and imports the new content.

For a second case, take the order ListLayout, CardLayout, ListLayout. Today this gives three imports. Afterwards it gives two, since the entries have separate keys and the third call finds the first one. A first preview gets no faster: it does the same import as now, plus one read of the form content and one dictionary store.

Failures keep their present form. If GetObjectXml returns null, reading OuterXml still throws, and this happens before the lookup. If the import throws, the exception passes through and no entry is stored, because the store comes after it, so the next preview tries again. Access to the dictionary is not synchronised; previews are probably produced one at a time, and that deserves a quick look at the host.

A test should render the same sample object twice with two themes and compare each result with that of a fresh provider, which pins down that reuse does not leak anything into the output. It should also render, add an action, and render again, expecting the action to appear. A third case should change the exported XML between two calls and expect the new layout, and a fourth should write to the layout panel's form and expect the following preview to be unaffected.

@@ -5,7 +5,9 @@
  * actions, three columns and two filters. Every variable the transformed form can reference is
  * added to the panel, the form is rewritten from the work-with definition, and the panel is
  * rendered with the theme. AddAction and RemoveAction edit the shared action list, so changes only
- * show in the next GetSampleHtml call.
+ * show in the next GetSampleHtml call. The panel that holds the exported layout is the one part
+ * kept between calls: it depends on neither the theme nor the actions, so it is imported again
+ * only when the exported XML or the model changes, or when its form has been written to.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -30,6 +32,12 @@
 {
     public class LayoutPreviewProvider : LanviRaPreviewProvider
     {
+        // Layout panels that were already imported, by type and qualified name of the sample object.
+        private readonly Dictionary<string, LayoutSource> layoutSources = new Dictionary<string, LayoutSource>();
+
+        // The model that every panel in layoutSources was created in.
+        private KBModel layoutSourcesModel;
+
         public override String GetSampleHtml(KBObject sampleObject, Theme theme, String themeName)
         {
             KBModel model = sampleObject.Model;
@@ -67,11 +75,10 @@
             // preview follows the configured defaults.
             workWith.PageCount = gridSettings.WorkWithGrid.DisplayPageCount;
 
-            WebPanel layoutPanel = new WebPanel(model);
-            // A second panel is loaded from the exported XML of the sample object and used as the
-            // layout source, because panel's form is overwritten at the end.
-            ImportExport.ImportInObject(DesignSystemCfg.Xpz.GetObjectXml(sampleObject.QualifiedName.ToString(), sampleObject.Type).OuterXml, layoutPanel);
-            workWith.PreviewLayoutObject = new LayoutObject(layoutPanel);
+            // A second panel, loaded from the exported XML of the sample object, is used as the
+            // layout source, because panel's form is overwritten at the end. That panel may be
+            // shared with earlier previews, the LayoutObject around it is not.
+            workWith.PreviewLayoutObject = new LayoutObject(GetLayoutSourcePanel(sampleObject));
 
             // The "Selected" checkbox variable is added so a selection column in the transformed
             // form has a variable behind it.
@@ -157,6 +164,41 @@
         }
 
         /// <summary>
+        /// Returns the panel loaded from the exported XML of the sample object. The import runs on
+        /// the first preview of a layout and again only when the kept panel no longer fits.
+        /// </summary>
+        private WebPanel GetLayoutSourcePanel(KBObject sampleObject)
+        {
+            KBModel model = sampleObject.Model;
+
+            // A panel belongs to the model it was created in, so none is kept across models.
+            if (!ReferenceEquals(layoutSourcesModel, model))
+            {
+                layoutSources.Clear();
+                layoutSourcesModel = model;
+            }
+
+            string qualifiedName = sampleObject.QualifiedName.ToString();
+            string layoutKey = sampleObject.Type + ":" + qualifiedName;
+
+            // The XML is read on every call, because comparing it is what reveals a changed layout.
+            string layoutXml = DesignSystemCfg.Xpz.GetObjectXml(qualifiedName, sampleObject.Type).OuterXml;
+
+            LayoutSource source;
+            if (layoutSources.TryGetValue(layoutKey, out source) && source.CanServe(layoutXml))
+            {
+                return source.Panel;
+            }
+
+            WebPanel layoutPanel = new WebPanel(model);
+            ImportExport.ImportInObject(layoutXml, layoutPanel);
+            // Stored only after the import, so a failed import is tried again next time.
+            layoutSources[layoutKey] = new LayoutSource(layoutXml, layoutPanel);
+
+            return layoutPanel;
+        }
+
+        /// <summary>
         /// Duplicates are ignored, so each action name appears at most once.
         /// </summary>
         public void AddAction(string actionName)
@@ -174,6 +216,38 @@
             if (availableActions.Contains(actionName))
             {
                 availableActions.Remove(actionName);
+            }
+        }
+
+        /// <summary>
+        /// An imported layout panel together with the XML it was imported from.
+        /// </summary>
+        private class LayoutSource
+        {
+            private readonly string xml;
+            private readonly string formContent;
+
+            public LayoutSource(string xml, WebPanel panel)
+            {
+                this.xml = xml;
+                Panel = panel;
+                formContent = ReadFormContent();
+            }
+
+            public WebPanel Panel { get; private set; }
+
+            /// <summary>
+            /// True when importing the given XML would give this panel again: the XML is the same
+            /// and nobody has written to the panel's form since the import.
+            /// </summary>
+            public bool CanServe(string layoutXml)
+            {
+                return xml == layoutXml && formContent == ReadFormContent();
+            }
+
+            private string ReadFormContent()
+            {
+                return Panel.Parts.Get<WebFormPart>().EditableContent;
             }
         }
     }
